The winform report step is harder to read than its job warrants. It tests an object's type and then casts it again, both when it looks up the configured form and when it restores saved data. The two-slot array it hands back is built separately in Save and TempSave and picked apart by hand in RefreshData, so its layout is repeated in three places that can drift. Please express the type tests more directly and state the layout once for writing and reading. Results, fallback behaviour and the configuration error must stay exactly as they are.

The step does two jobs that depend on runtime types. It asks the configuration manager for a form and needs that form to be a FormWfReportBase, and it receives an untyped object in RefreshData that may or may not be the array it produced earlier. Both jobs are currently written in the older style, where a type is tested with is and the same value is then converted with as. The second conversion can never fail after the first test, so a reader has to work out that it is redundant.

The form lookup shows this most plainly. It stores the result in frm, tests frm for null, tests it again for FormWfReportBase, throws if either test fails, and finally assigns frm as FormWfReportBase to the field. The null test adds nothing, because is already yields false for null. A single type pattern covers both failures and gives me a variable of the right type to assign.

RefreshData is more tangled. It checks that _obj is not null and is an object[], casts it with as, and then checks the cast result for null again. Inside that it tests the length and the first element, casts the first element once more, and runs SetVal, SetParams and RefreshData before returning. Below that, the fallback runs the same three calls with m_initReport. The only real difference between the two branches is which JObject goes to SetVal, yet the whole sequence is written twice.

The array itself is the other half of the problem. Save and TempSave each call Save on the embedded form, copy its Result to TempResult, and build an object array from TempResult and m_strReportTemplate. RefreshData then relies on that layout through a bare 2 and a bare 0. Nothing ties the writers to the reader, so anyone who adjusts one of them has to remember the other two.

I want one writer and one reader, next to each other. _StoreResult takes over the body that Save and TempSave share, and _GetSavedReport turns an incoming object into either the saved JObject or null. RefreshData can then pass _GetSavedReport(_obj) ?? m_initReport to SetVal and run the remaining two calls once. The fallback becomes visible as a fallback instead of being implied by an early return.

For the length I use a constant, c_iResultLength, in both the array creation and the length test. C# requires an array initializer to have exactly as many elements as a constant size given with it. If someone adds a third element and leaves the constant alone, the code stops compiling, and if they change the constant as well, the reader follows. That is a stronger link than a comment, and it costs one line.

A small result class would be the more obvious way to give the two slots names, but I do not want it here. The existing comment says the launch dialog's _GetReport needs length 2 and a JObject at index 0, so the value in Result has to remain an object array. A class would only add a conversion on each side of that boundary. I keep the comment and move it to the place where the array is now created.

I also considered having TempSave simply call Save. That would be shorter, but both are overrides, and a derived step that changed Save would then silently change temporary saving too. Having each call the same private method keeps them independent, as they are now.

Take a RefreshData call with { reportJson, "key" }, where reportJson is a JObject. Today the nested tests pass, SetVal receives reportJson, parameters and refresh follow, and the method returns early. Afterwards _GetSavedReport returns reportJson, the ?? operator keeps it, and the same three calls happen in the same order. The template key in the second slot is not compared with m_strReportTemplate today, and I leave it that way, because rejecting a mismatch would change behaviour.

Now take { "text", "key" }. The length is 2, but the first element is a string, so the present code falls through and SetVal receives m_initReport. With the new reader the JObject pattern does not match, null comes back, and m_initReport is chosen again. A null argument, an array of three elements and an array whose first slot is null all reach the same fallback in both forms. If m_initReport is itself null, SetVal still gets null.

The form lookup has the same equivalence. If GetForm gives null, or an ordinary Form that does not derive from FormWfReportBase, the present condition is true and the ITMException is thrown; the negated pattern is true in the same two cases. In both versions m_frmReport is assigned only after the check, so a failed lookup leaves the field as it was. The message mentions FormReportBase while the check is for FormWfReportBase. That is a little misleading, but the text is something users see, and I leave it alone.

The order of side effects matters more than the shape of the code. The embedded form is still created before the incoming object is examined, so a bad configuration fails first whatever data is passed. When saving, the embedded form's Save still runs before its Result is read, and TempResult is still set before Result. Calling either save before RefreshData still fails on the missing embedded form, because I add no new handling for it.

Type patterns need C# 7. The project's compiler is probably recent enough, but that is worth confirming at build time. If it were not, a single as followed by a null test would serve the same design with slightly more text. Callers that create the step with an initial report, a template key and parameters are unaffected, because the constructors keep their signatures and the new members are all private.

A test should pin the contract and not the helpers. With a stub report form, it should check that Save and TempSave each produce a two-element array with the report first and the template key second. It should also check that passing this array back to RefreshData gives the same JObject to SetVal. Further cases should cover null, a wrong length and a first element that is not a JObject, each expecting the initial report, and a configured form of the wrong type, expecting the existing exception.

@@ -4,7 +4,9 @@
  * key, the parameters and the initial JSON. RefreshData builds the embedded form, gives it data
  * and parameters, then asks it to refresh. Save and TempSave need RefreshData to have run first,
  * because the embedded form is only created there. Both place the same result in Result as a
- * two-element array: the report JSON first, then the template key.
+ * two-element array: the report JSON first, then the template key. _StoreResult is the only writer
+ * of that array and _GetSavedReport the only reader in this class, so a change to the layout
+ * belongs in those two methods.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +26,10 @@
         private string m_strReportTemplate; //报表模板
         private string[] m_strParams; //报表参数
         private JObject m_initReport; //客户端初始化的报表json
+
+        // Number of elements in the array placed in Result. _StoreResult and _GetSavedReport both
+        // use it, so the written and the accepted length cannot differ.
+        private const int c_iResultLength = 2;
 
         private FormWfReportBase m_frmReport;//报表
 
@@ -55,13 +61,13 @@
             // The template key is looked up as a form in the assembly configuration. A missing
             // form, or one that does not derive from FormWfReportBase, stops the step with an
             // ITMException.
-            Form frm = SingletonBase<SingleAssemblyCfgMgr>.Instance.GetForm(m_strReportTemplate);
-            if (frm==null || !(frm is FormWfReportBase))
+            // The type pattern does not match null, so one test covers both cases.
+            if (!(SingletonBase<SingleAssemblyCfgMgr>.Instance.GetForm(m_strReportTemplate) is FormWfReportBase frmReport))
             {
                 throw new ITMException(emErrorCodeLevel.Error, "窗口配置异常，且配置的窗口必须继承于[FormReportBase]！");
             }
 
-            m_frmReport = (frm as FormWfReportBase);
+            m_frmReport = frmReport;
             m_frmReport.Visible = true;
             m_frmReport.Dock = DockStyle.Fill;
             // TopLevel must be false before the form is added to Controls, because Windows Forms
@@ -75,27 +81,53 @@
         }
         #endregion
 
+        #region 结果存取
+        /// <summary>
+        /// Saves the embedded form and places its report in TempResult and Result.
+        /// </summary>
+        /// <remarks>
+        /// RefreshData must have run first, because it creates the embedded form.
+        /// </remarks>
+        private void _StoreResult()
+        {
+            //报表的保存
+            m_frmReport.Save();
+            TempResult = m_frmReport.Result;
+            // The launch dialog's _GetReport reads this exact shape: it needs length 2 and a
+            // JObject at index 0. The explicit size makes the compiler reject an initializer
+            // with a different number of elements.
+            Result = new object[c_iResultLength] { TempResult, m_strReportTemplate };
+        }
+
+        /// <summary>
+        /// Reads the report JSON back from an array laid out as in _StoreResult.
+        /// </summary>
+        /// <param name="_obj">之前保存的结果，可以为null</param>
+        /// <returns>The saved report, or null when the value has any other shape.</returns>
+        private static JObject _GetSavedReport(object _obj)
+        {
+            // For example, { reportJson, "key" } gives reportJson, while null, an array of another
+            // length or one that does not start with a JObject gives null. The template key is not
+            // compared with the key of this step.
+            if (_obj is object[] objResult
+                && objResult.Length == c_iResultLength
+                && objResult[0] is JObject report)
+            {
+                return report;
+            }
+            return null;
+        }
+        #endregion
+
         #region 预制函数
         public override void RefreshData(object _obj)
         {
             // The embedded form is recreated on every call, so edits held by a previous instance
             // are not carried over.
             _InitReport();
-            if (_obj != null && _obj is object[])
-            {
-                object[] objArray = _obj as object[];
-                // Only an array shaped like this step's own Result (a JObject, then the template
-                // key) restores saved data. For example, passing back { reportJson, "key" } shows
-                // reportJson, while any other value falls through to m_initReport.
-                if (objArray != null && objArray.Length == 2 && objArray[0] is JObject)
-                {
-                    m_frmReport.SetVal(objArray[0] as JObject);
-                    m_frmReport.SetParams(m_strParams);
-                    m_frmReport.RefreshData();
-                    return;
-                }
-            }
-            m_frmReport.SetVal(m_initReport);
+            // Saved data takes precedence. Any value that is not shaped like this step's own
+            // Result falls back to m_initReport.
+            m_frmReport.SetVal(_GetSavedReport(_obj) ?? m_initReport);
             //设置报表参数
             m_frmReport.SetParams(m_strParams);
             m_frmReport.RefreshData();
@@ -122,23 +154,14 @@
         /// </summary>
         public override void Save()
         {
-            //报表的保存
-            m_frmReport.Save();
-            TempResult = m_frmReport.Result;
-            // The launch dialog's _GetReport reads this exact shape: it needs length 2 and a
-            // JObject at index 0.
-            Result = new object[] { TempResult, m_strReportTemplate };
+            _StoreResult();
         }
 
         //暂存时调用
         public override void TempSave()
         {
-            //报表的保存
-            m_frmReport.Save();
             // Temporary saving produces the same Result as a full Save.
-            TempResult = m_frmReport.Result;
-            Result = new object[] { TempResult, m_strReportTemplate };
-
+            _StoreResult();
         }
         #endregion
 
